The local player's row in the ranking list is hard to pick out. Only the money and name change color there, while the rank number looks the same as on any other row, and both row colors are fixed in code, so adjusting them means a rebuild. The rank number should share the highlight on the player's own row, and both colors should be adjustable on the template row, starting from today's values. The template should also be able to make the player's row blink for a while each time it is drawn, off by default. Other rows must look as they do now, even when a row is reused.

When InitData draws a row, it compares data.userID with the local user's ID and picks one of two colors. The player's own row gets 255, 223, 48 for money and name, and any other row gets 199, 175, 140. Nothing in that branch touches textIndex, so from rank 4 on, where the place is written as text, the number keeps whatever color the template gave it. That number is what a player is looking for, and it is the one piece of text the highlight misses.

The second half of the need is that the two colors are literals inside the method. Anyone tuning the look of the list has to change code for it, although the row is a clone of a template that can carry such settings. Public fields on the component fit this well: Unity saves them with the template and Instantiate copies them into each clone. With the present values as initializers, a template saved before these fields exist starts out with exactly today's two colors.

I consider passing the colors through GetInstance instead, but that changes a signature the panel calls with four arguments, and rows that are reused never go through it anyway. Settings on the template reach both paths, because a reused row is a clone that already holds its copies. The panel's calls stay as they are.

Highlighting the rank number brings a trap with reuse. The panel calls SetData and then InitData on rows that already exist, so a row that shows the player now may show someone else after a refresh. Money and name are safe because both branches assign them, but a number turned gold in one branch and ignored in the other would stay gold. The other branch therefore has to put the number back.

What it goes back to matters too. Giving the number otherColor on ordinary rows would be simple, but it would change how they look whenever the template uses some different color for it. So I read textIndex.color once in BindGameObject, which Awake calls before any drawing has touched the component, and keep it in indexColor. That relies on the template being a plain one that has not been drawn as a row itself, which is probably so but is worth checking in the scene.

Take a row at rank 7 for the local player, with a template whose number is white. Under the present lines money and name turn gold and the 7 stays white. Under the new lines all three are gold. If the next refresh hands that same row to another user, money and name go to 199, 175, 140 and the 7 returns to white, just as a fresh row looks. At rank 2 the place is a sprite, so coloring the number has no visible effect there and only money and name carry the highlight.

For the blink I want something that cannot disturb the layout, so I fade the text between selfColor and otherColor rather than scaling or hiding anything. selfBlinkSeconds says how long it runs, and its default of 0 leaves the row steady. InitData loads blinkLeft from it on the player's row and sets it to 0 on every other row, so a reused row cannot go on blinking for the wrong user. Drawing the same row again starts the blink afresh, which suits a list that has just been refreshed.

A coroutine is the obvious alternative to Update. It would have to be stopped on each redraw, and Unity refuses to start one on an object that is inactive in the hierarchy, which could happen if the panel fills its list before it is shown. A countdown in Update has neither problem: it just waits until the row is active. The price is one early return per row per frame, which is negligible for a list of this kind. I use unscaled time so that the blink still runs if the game sets its time scale to zero.

The fade uses Mathf.PingPong over a period of half a second. With selfBlinkSeconds at 2, the text is at selfColor at the start, reaches otherColor after 0.25 seconds and is back at selfColor after 0.5. A duration that is no multiple of the period, say 1.25, would run out in the dim phase, so when the countdown reaches zero Update sets selfColor explicitly. A negative duration behaves like 0, since Update returns at once. I keep the period as a constant, because a zero typed into the template would otherwise become a division by zero.

If the row is hidden in the middle of a blink, the countdown simply pauses and finishes when the row is shown again. I accept that, since the final color is still correct and any redraw resets the state.

A test should draw a row at rank 4 or higher for the local user and check that money, name and number all have selfColor, then reuse it for another user and check otherColor on the first two and the template's color on the number. It should also check that with the default duration the colors do not move over several frames, and that with 1.25 seconds the row ends on selfColor. The last case worth pinning is a reuse in mid-blink, where the new user's row must be steady from the first frame.

@@ -2,6 +2,7 @@
  * One row of the ranking list. GetInstance clones a template row under a parent and stores its
  * data and rank, Awake caches the logo, index and text components from named children, and
  * InitData then draws the row. data and rankIndex must be set before InitData runs.
+ * The text colors and the blinking of the local user's row are set on the template row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,20 @@
         public VelveViaRankPanel panel;
         public int rankIndex;
 
+        // Text colors of the local user's row and of every other row. They are set on the
+        // template row, and each clone carries its own copy.
+        public Color selfColor = new Color(255 / 255.0f, 223 / 255.0f, 48 / 255.0f);
+        public Color otherColor = new Color(199 / 255.0f, 175 / 255.0f, 140 / 255.0f);
+        // Seconds the local user's row blinks each time it is drawn; 0 leaves it steady.
+        public float selfBlinkSeconds = 0f;
+
+        // Seconds for one fade from selfColor to otherColor and back.
+        private const float BlinkPeriod = 0.5f;
+        // Color of the rank number in the template, used on rows of other users.
+        private Color indexColor;
+        // Seconds of blinking still to run.
+        private float blinkLeft;
+
         void Awake()
         {
             BindGameObject();
@@ -27,6 +42,26 @@
         {
 
         }
+
+        void Update()
+        {
+            if (blinkLeft <= 0f)
+            {
+                return;
+            }
+            blinkLeft -= Time.unscaledDeltaTime;
+            if (blinkLeft <= 0f)
+            {
+                // The time can run out in mid-fade, so the highlight is restored explicitly.
+                SetTextColor(selfColor, selfColor);
+                return;
+            }
+            float elapsed = selfBlinkSeconds - blinkLeft;
+            float fade = Mathf.PingPong(elapsed * 2f / BlinkPeriod, 1f);
+            Color color = Color.Lerp(selfColor, otherColor, fade);
+            SetTextColor(color, color);
+        }
+
         private void BindGameObject()
         {
             logo = transform.FindChild("ImageLogo").GetComponent<Image>();
@@ -34,6 +69,7 @@
             textIndex = transform.FindChild("TextIndex").GetComponent<Text>();
             money = transform.FindChild("TextMoney").GetComponent<Text>();
             name = transform.FindChild("TextName").GetComponent<Text>();
+            indexColor = textIndex.color;
         }
         public static VelveViaRankItem GetInstance(Transform parent, GameObject item, int index, VelveViaRankItemData tmpData)
         {
@@ -68,17 +104,18 @@
             logo.sprite = UserInterface.UserInfo.UserLogoIconByLogoId(data.logoID);
             money.text = UtilsTool.GetMoneyStringByLongWithSymbol(data.money);
             name.text = data.name;
-            // The local user's row gets one RGB color for money and name and every other row
-            // another, with 0–255 values scaled to Unity's 0–1 range.
+            // The local user's row gets selfColor for money, name and rank number, and blinks if
+            // the template asks for it. Every other row gets otherColor and the template's own
+            // rank number color, because a reused row may have shown the local user before.
             if (data.userID == GameLogicTable.Instance.myInfo.UserID)
             {
-                money.color = new Color(255 / 255.0f, 223 / 255.0f, 48 / 255.0f);
-                name.color = new Color(255 / 255.0f, 223 / 255.0f, 48 / 255.0f);
+                SetTextColor(selfColor, selfColor);
+                blinkLeft = selfBlinkSeconds;
             }
             else
             {
-                money.color = new Color(199 / 255.0f, 175 / 255.0f, 140 / 255.0f);
-                name.color = new Color(199 / 255.0f, 175 / 255.0f, 140 / 255.0f);
+                SetTextColor(otherColor, indexColor);
+                blinkLeft = 0f;
             }
             // Ranks 1 to 3 use a sprite, rank r taking indexSprite[r - 1], so rank 2 shows
             // indexSprite[1]; higher ranks show the number as text. rankIndex must be at least 1.
@@ -98,6 +135,16 @@
             }
         }
 
+        /// <summary>
+        /// Colors money and name alike, and the rank number separately.
+        /// </summary>
+        private void SetTextColor(Color color, Color rankColor)
+        {
+            money.color = color;
+            name.color = color;
+            textIndex.color = rankColor;
+        }
+
 
     }
 }
